The Android audio player starts its source without regard to anything else using the device's sound. It plays over music from other apps, and it keeps running under a phone call or a spoken prompt, so part of the audio is lost to the listener.

It should behave as Android expects of a media app: claim the output when it starts, stay silent if the claim is refused, pause for a short interruption and carry on afterwards, go quieter when that is enough, and stop for good when another app takes over. Pausing, reaching the end, failing or disposing should give up the claim. A player created without a context must play as it does now.

Play does one thing today: if the MediaPlayer is not already playing, it calls Start. Pause is the mirror of that. Nothing in either path tells the system that this app wants the output, and nothing listens for another app wanting it. Android does not arbitrate this in full for apps; it relies on each of them to request audio focus and to react when focus changes. A player that skips the protocol mixes with whatever else is sounding.

The cost is easiest to see with a long narration. Say a source lasting 90500 ms is playing and has reached 30000 ms when an interruption of twenty seconds begins. Under the present lines nothing reacts, so the native position runs on to about 50000 ms while the listener hears something else. With focus handling, the transient loss pauses playback at about 30000 ms, and the gain that follows starts it again from there.

The request belongs in Play, immediately before Start, and inside the existing check that the player is not playing. Asking in the constructor or at preparation would silence other apps for audio that may never be started. If the system refuses, which it does during a call for instance, Play returns without starting. Starting anyway would defeat the purpose, and throwing would be a new failure for callers that expect Play to be quiet. The caller can simply call Play again later.

The hint I ask for is a plain Gain rather than a transient one. The transient hints are meant for brief sounds such as prompts, and the class takes any source of any length. The consequence is that another music app is told to stop, not just to wait. That is the ordinary contract between two media players, and it matches the Media usage that the constructor already sets on the audio attributes.

Four kinds of change come back. A transient loss pauses and remembers that playback was interrupted, but only if the player really was playing; otherwise a later gain would start audio nobody asked for. A loss that permits ducking lowers the volume to a fifth and keeps going. A gain restores the volume and resumes if something was interrupted. A permanent loss goes through Pause, because no gain follows it and the user should decide when to start again.

The remembered interruption needs care around explicit calls. Suppose a call interrupts playback and the user then pauses. The player is already not playing, so the present body of Pause would do nothing, and the end of the call would bring the sound back against the user's wish. So Pause has to release focus whether or not the player is running, and releasing focus clears the pending resume. If the user instead calls Play during the call and is refused, the pending resume survives and the gain still honours it.

Volume has a similar trap. If playback is paused while it is ducked, focus is given up and no gain arrives to restore the level. The next Play would then run at a fifth of full volume. I reset the level in Play just before Start, which covers every route back into playback by the caller, while the gain case covers the automatic one. SetVolume is called only when the ducked state really changes, so an ordinary Play makes no extra native call for it.

Reaching the end also has to release focus, or the app stays registered as the owner while silent. That takes a completion callback, and the existing MediaPlayerListener is the natural place for it. OnPrepared detaches the error and prepared callbacks, and I leave that alone, but the completion callback must stay attached because it matters only after preparation. Dispose clears it together with the other two.

There is a useful side effect. MediaPlayer calls the completion listener when an error occurs and no error listener handles it. Since the error listener is gone once OnPrepared has run, a failure in the middle of playback also arrives as a completion and releases focus. The player may be in its error state at that point, so the handler touches only the focus and leaves the MediaPlayer alone. An error before preparation finishes still goes to OnMediaError, which now releases focus as well, in case Play was called too early.

For the request itself I use the stream-based RequestAudioFocus and AbandonAudioFocus. They are marked obsolete from API level 26, where a builder-based request replaces them, but they work on older and newer levels alike. The newer form would need a version check and two code paths for the same result. The obsolete warning is silenced around just those two calls, so it does not hide others.

Lifetime is the part most easily got wrong. While focus is held, the Java side keeps the focus listener alive, so a strong reference from it to the AudioPlayer would keep an abandoned player alive too. The listener therefore holds the player weakly, as MediaPlayerListener does. It also owns the AudioManager and the registered flag. If the base class disposes from a finalizer, which is probably so but should be checked, the objects needed to abandon focus are then still held by the registered listener. In Dispose, focus is released last, once the native player has gone silent.

The context can be null. The constructor merely stores it, and local sources probably work without one. In that case, or if no audio service comes back, there is no focus listener, Play skips the request and starts as it does now, and releasing focus does nothing beyond clearing a flag. Existing constructor calls need no change.

Threading stays as simple as it is today. Focus callbacks normally arrive on the main looper, and the player is probably driven from there too, so I add no lock. A late callback after disposal returns at the _isDisposed check, and a late gain after Pause finds no pending resume. Callers that use the player from several threads at once would need a lock, but the present Play and Pause already have that limit.

Tests should pin down the state transitions, probably on a device or emulator with a second focus holder. A transient loss during playback followed by a gain must resume at the same position. The same sequence with a Pause in between must stay silent. A permanent loss must not resume. A duck followed by Pause and Play must come back at full volume, and a completed source must no longer hold focus. A refused request must leave the player stopped without an exception, and a player built with a null context must still start.

@@ -3,9 +3,12 @@
  * paused and queried for position and length in seconds. InitializeAsync registers a listener,
  * sets the data source and starts an asynchronous prepare, returning a task that the listener
  * completes when preparation succeeds or fails. The listener reaches this object only through a
- * weak reference and detaches itself after the first callback. Dispose detaches the listeners,
- * releases the native player and frees the GC handle; after that Play and Pause do nothing and
- * CurrentPosition reports TotalDuration.
+ * weak reference and detaches its prepare and error callbacks after the first of them; the
+ * completion callback stays attached. Play starts only once the system grants audio focus, and
+ * the player pauses, ducks or resumes as that focus changes; without a context it plays without
+ * asking. Dispose detaches the listeners, releases the native player, frees the GC handle and
+ * gives up audio focus; after that Play and Pause do nothing and CurrentPosition reports
+ * TotalDuration.
  */
 using Android.Content;
 using Android.Media;
@@ -21,7 +24,20 @@
         private readonly MediaPlayer _mediaPlayer;
         private readonly Context _context;
         private readonly TaskCompletionSource<object> _initializeTcs;
+        /// <summary>
+        /// Volume, on MediaPlayer's scale of 0 to 1, used while another app speaks over this one.
+        /// </summary>
+        private const float DuckedVolume = 0.2f;
+        /// <summary>
+        /// Null when there is no context to get the audio service from.
+        /// </summary>
+        private readonly AudioFocusListener _focusListener;
         private bool _isDisposed;
+        private bool _isDucked;
+        /// <summary>
+        /// True only while playback is paused by a transient focus loss, not by the caller.
+        /// </summary>
+        private bool _resumeOnFocusGain;
         /// <summary>
         /// Stays -1 until OnMediaReady runs, so TotalDuration reads -1 before preparation finishes
         /// or if it fails.
@@ -50,6 +66,12 @@
 
                 // Keep the media player alive.
                 _mediaPlayerHandle = GCHandle.Alloc(_mediaPlayer);
+            }
+
+            // Audio focus can only be managed with a context to get the audio service from.
+            if (context?.GetSystemService(Context.AudioService) is AudioManager audioManager)
+            {
+                _focusListener = new AudioFocusListener(this, audioManager);
             }
         }
 
@@ -58,6 +80,7 @@
             var mediaPlayerListener = new MediaPlayerListener(this);
             _mediaPlayer.SetOnErrorListener(mediaPlayerListener);
             _mediaPlayer.SetOnPreparedListener(mediaPlayerListener);
+            _mediaPlayer.SetOnCompletionListener(mediaPlayerListener);
 
             if (Source.StartsWith("http://") || Source.StartsWith("https://"))
             {
@@ -96,6 +119,68 @@
         private void OnMediaError(MediaError error)
         {
             _initializeTcs.TrySetException(new Exception(error.ToString()));
+            // A Play call made before preparation finished may already hold the focus.
+            ReleaseAudioFocus();
+        }
+
+        private void OnPlaybackCompleted()
+        {
+            // Also reached when playback fails, as no error listener is attached by then. The
+            // player may be in its error state, so only the focus is touched here.
+            ReleaseAudioFocus();
+        }
+
+        private void OnAudioFocusChanged(AudioFocus focusChange)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    SetDucked(false);
+                    if (_resumeOnFocusGain)
+                    {
+                        _resumeOnFocusGain = false;
+                        _mediaPlayer.Start();
+                    }
+                    break;
+                case AudioFocus.Loss:
+                    // Another app has taken over for good; no gain will follow.
+                    Pause();
+                    break;
+                case AudioFocus.LossTransient:
+                    if (_mediaPlayer.IsPlaying)
+                    {
+                        _mediaPlayer.Pause();
+                        _resumeOnFocusGain = true;
+                    }
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    SetDucked(true);
+                    break;
+            }
+        }
+
+        private void SetDucked(bool ducked)
+        {
+            if (_isDucked == ducked)
+            {
+                return;
+            }
+
+            _isDucked = ducked;
+            var volume = ducked ? DuckedVolume : 1f;
+            _mediaPlayer.SetVolume(volume, volume);
+        }
+
+        private void ReleaseAudioFocus()
+        {
+            // No gain arrives once the focus is given up, so nothing is left to resume.
+            _resumeOnFocusGain = false;
+            _focusListener?.Abandon();
         }
 
         protected override void Dispose(bool disposing)
@@ -113,12 +198,16 @@
                 // object after disposal.
                 _mediaPlayer.SetOnErrorListener(null);
                 _mediaPlayer.SetOnPreparedListener(null);
+                _mediaPlayer.SetOnCompletionListener(null);
                 _mediaPlayer.Reset();
                 _mediaPlayer.Release();
                 _mediaPlayer.Dispose();
             }
             if (_mediaPlayerHandle.IsAllocated)
                 _mediaPlayerHandle.Free();
+
+            // Last, so that other apps get the output back only once this player is silent.
+            ReleaseAudioFocus();
         }
 
         internal override void Pause()
@@ -132,6 +221,9 @@
             {
                 _mediaPlayer.Pause();
             }
+
+            // Done even when not playing: a pause during an interruption cancels the resume.
+            ReleaseAudioFocus();
         }
 
         internal override void Play()
@@ -143,6 +235,16 @@
 
             if (!_mediaPlayer.IsPlaying)
             {
+                if (_focusListener != null && !_focusListener.Request())
+                {
+                    // The output is taken, by a phone call for example. A resume that is already
+                    // pending stays pending.
+                    return;
+                }
+
+                _resumeOnFocusGain = false;
+                // Playback may have been paused while ducked.
+                SetDucked(false);
                 _mediaPlayer.Start();
             }
         }
@@ -172,7 +274,8 @@
         private sealed class MediaPlayerListener :
             Java.Lang.Object,
             MediaPlayer.IOnPreparedListener,
-            MediaPlayer.IOnErrorListener
+            MediaPlayer.IOnErrorListener,
+            MediaPlayer.IOnCompletionListener
         {
             /// <summary>
             /// A weak reference keeps the Java-side listener from holding the AudioPlayer alive.
@@ -202,6 +305,14 @@
                 return true;
             }
 
+            public void OnCompletion(MediaPlayer mp)
+            {
+                if (_weakParent.TryGetTarget(out AudioPlayer player))
+                {
+                    player.OnPlaybackCompleted();
+                }
+            }
+
             public void OnPrepared(MediaPlayer mp)
             {
                 if (mp != null)
@@ -212,11 +323,68 @@
                     }
 
                     // Detaching here makes both callbacks one-shot: only the first prepare result
-                    // is delivered.
+                    // is delivered. The completion callback stays attached for playback.
                     mp.SetOnErrorListener(null);
                     mp.SetOnPreparedListener(null);
                 }
             }
         }
+
+        /// <summary>
+        /// Requests and abandons audio focus for one player and passes focus changes on to it.
+        /// </summary>
+        private sealed class AudioFocusListener :
+            Java.Lang.Object,
+            AudioManager.IOnAudioFocusChangeListener
+        {
+            /// <summary>
+            /// Weak because the audio service holds this listener for as long as it has the focus.
+            /// </summary>
+            private readonly WeakReference<AudioPlayer> _weakParent;
+            private readonly AudioManager _audioManager;
+            private bool _isRegistered;
+
+            public AudioFocusListener(AudioPlayer parent, AudioManager audioManager)
+            {
+                _weakParent = new WeakReference<AudioPlayer>(parent);
+                _audioManager = audioManager;
+            }
+
+            public bool Request()
+            {
+                // Obsolete from API level 26, but this form works on every level.
+#pragma warning disable CS0618
+                var result = _audioManager.RequestAudioFocus(this, Android.Media.Stream.Music, AudioFocus.Gain);
+#pragma warning restore CS0618
+                if (result != AudioFocusRequest.Granted)
+                {
+                    return false;
+                }
+
+                _isRegistered = true;
+                return true;
+            }
+
+            public void Abandon()
+            {
+                if (!_isRegistered)
+                {
+                    return;
+                }
+
+                _isRegistered = false;
+#pragma warning disable CS0618
+                _audioManager.AbandonAudioFocus(this);
+#pragma warning restore CS0618
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                if (_weakParent.TryGetTarget(out AudioPlayer player))
+                {
+                    player.OnAudioFocusChanged(focusChange);
+                }
+            }
+        }
     }
 }
